Working out which name to look for when a linked workbook is missing repeats the same leading ".\" check and strip twice, in a nested branch in the middle of the correction logic. Simplify it so the rule exists once and reads easily, with identical resulting names.

The present code declares getName without a value and then fills it from two branches. When originalFilename starts with ".\", it cuts two characters, and then a while loop tests for the same prefix and cuts the same two characters again. Otherwise it takes Path.GetFileName. The outer if and the loop state one rule twice, so the prefix and its length each stand in two places that have to agree. The derivation depends only on originalFilename, yet it takes up a large part of a method that also decides whether a correction is possible.

I want a single loop that strips every leading ".\", in a small private static helper, GetSearchName, that returns the finished name. The fallback to the bare file name must apply only when nothing was stripped, and comparing lengths tells me that: each pass removes two characters, so a shorter name means the prefix was there. I could keep an up-front StartsWith test and return early, but that brings back the second copy of the check. Calling Path.GetFileName in every case would be shorter still, but it would lose the subfolder of a relative path.

For ".\.\Book.xlsx" the present lines cut once in the if and once in the loop, giving "Book.xlsx"; the new loop runs twice and gives the same. ".\sub\Book.xlsx" gives "sub\Book.xlsx" both ways. "C:\Old\Book.xlsx" never enters the loop, so the lengths are equal and Path.GetFileName returns "Book.xlsx", as today. The edge case to watch is ".\" alone: it becomes an empty string, which is shorter than the input, so the helper returns it and the IsNullOrEmpty check still catches it.

The StartsWith overload stays as it is, so matching does not shift. The comment with the examples still holds above the call. XlsWindowsUpdateLinks overrides only CreateAppGuard, so a private helper does not affect it. A test should pin those four inputs, probably through a batch update with a configured search path, since the helper is private.

@@ -179,21 +179,11 @@
                 return false;
             }
 
-            string getName;
             // Example: ".\.\Book.xlsx" becomes "Book.xlsx" and ".\sub\Book.xlsx" keeps
             // "sub\Book.xlsx". Other paths keep only the file name, so "C:\Old\Book.xlsx" becomes
             // "Book.xlsx". A path ending in a separator yields an empty name and returns false
             // without caching.
-            if (originalFilename.StartsWith(".\\"))
-            {
-                getName = originalFilename.Substring(2);
-                while (getName.StartsWith(".\\"))
-                {
-                    getName = getName.Substring(2);
-                }
-            }
-            else
-                getName = Path.GetFileName(originalFilename);
+            var getName = GetSearchName(originalFilename);
 
             if (string.IsNullOrEmpty(getName))
             {
@@ -232,6 +222,16 @@
             return false;
         }
 
+        private static string GetSearchName(string originalFilename)
+        {
+            var name = originalFilename;
+            while (name.StartsWith(".\\"))
+                name = name.Substring(2);
+
+            // A shorter name means that at least one leading ".\" was removed.
+            return name.Length < originalFilename.Length ? name : Path.GetFileName(originalFilename);
+        }
+
         private void OnDataProcessingFailed(LiveLinkOperationDataProcessingFailedEventArgs args)
         {
             // The handler is copied before the null check, so an unsubscribe between the check and
